The KPI details page always reads and renders every stored row of an EP execution. For a large export that makes a slow, very long page, even when someone only wants a quick look at what is behind the figure.

Let the page accept an optional maxRows query parameter that caps how many of those rows are fetched and shown. When rows are left out, the page must say so, so that nobody takes a partial list for the whole. Without a positive whole number there, everything is shown as today. The listing of lower KPI results is not affected.

The branch for a result with a KpiEPExecutionId calls GetDataSet with the execution id, the report id and the column description. The query built there is a plain SELECT with a WHERE on the execution id, and the while loop takes each row the reader returns. Nothing bounds it, so the size of the page is whatever the export happened to store. That is right for a small drilldown and awkward for a large one, and the person opening the page has no say in it.

I want the cap to be opt-in through the address, next to kpiResultId, which is already read from Request in the same way. A fixed cap would be simpler, but it would silently change what existing links show. DetailsKPI builds its link with GetRedirectAddress(kpiId.Value, kpiResultId), and that link must keep showing the full data. With maxRows absent, Utils.ParseInt probably gives null, as it has to for the optional kpiResultId, and null means no limit.

Zero and negative numbers need a decision. A cap of 0 would give an empty table, which helps nobody, and a negative one would make no sense in SQL. I treat both like a missing value, inside the maxRows property, so GetDataSet only ever receives null or a positive number. The limit then travels as an argument, in keeping with the other inputs of that method, which are also handed in by the caller.

The limit belongs in the query, not only in the loop. If I merely stopped reading after N rows, the server would still be asked for the full result, and closing the reader early can still mean working through what is pending. A TOP clause keeps the unwanted rows from being requested at all. The value in it is an integer that has been parsed, formatted in just as kpiEPExecutionId already is.

A capped table that looks complete would be worse than a slow one, so I need to know whether anything was left out. A separate COUNT query would cost a second round trip. Asking for one row more than the limit answers it directly: if that extra row arrives, there are more rows, and the loop adds a one-cell "Note" table and stops without storing it. An extra table suits this method, since its summary already describes an "Error" table being added beside the data. The page presumably renders the note the same way, though the repeater markup is worth a check.

Take execution 7 with 250 stored rows. Today the query ends in =7 with no TOP, and all 250 rows go into the table, whatever the address says. With maxRows=100 the query starts with SELECT TOP (101), the table gets 100 rows, and the 101st read adds the note "Row limit of 100 reached; more rows exist." With maxRows=250 the query asks for 251, gets 250, and no note appears, because nothing is missing. With maxRows=0 or no value, the text sent is the same as now.

Two details remain. The extra row is computed as maxRows.Value + 1L, so the largest int does not wrap round to a negative number. And the query has no ORDER BY, so which rows survive the cap is up to the server. I leave that alone, because adding an order would change the uncapped page too, and I word the note so that it does not claim to show the first rows. The method summary promises one row per stored row, which stops being true under a cap, so it has to mention the limit and the note.

The branch for lower KPI results keeps calling its own GetDataSet with just the list, so it ignores the parameter. Tests should pin down the boundary: one row fewer than the limit, exactly the limit, and one more, with the note only in the last case. They should also cover an absent, zero, negative and non-numeric maxRows, each giving every row and no note.

@@ -38,6 +38,17 @@
             get { return Utils.ParseInt(Request["kpiResultId"]); }
         }
 
+        private int? maxRows
+        {
+            // Optional cap on the rows shown for an EP execution. Anything but a positive number
+            // means no cap.
+            get
+            {
+                int? value = Utils.ParseInt(Request["maxRows"]);
+                return (value != null && value.Value > 0) ? value : null;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -83,7 +94,7 @@
                     // The execution's stored XML describes the exported columns and drives both
                     // the header columns and the SELECT list.
                     KpiEPExecutionXmlInfo info = KpiEPExecutionXmlInfo.FromXml(kpiResult.KpiEPExecution.XmlDataDesc);
-                    ds = GetDataSet(kpiResult.KpiEPExecutionId.Value, kpiResult.KpiEPExecution.IDReport, info);
+                    ds = GetDataSet(kpiResult.KpiEPExecutionId.Value, kpiResult.KpiEPExecution.IDReport, info, this.maxRows);
                 }
                 else
                 {
@@ -151,10 +162,11 @@
         /// <summary>
         /// Returns a data set whose first table has one column per described column, titled by its
         /// description, and one row per stored row of this execution, with values turned into
-        /// strings. Any failure while connecting or querying adds an "Error" table holding the
-        /// message, possibly next to a partly filled data table.
+        /// strings. When maxRows is given, at most that many rows are returned, and a "Note" table
+        /// is added if more exist. Any failure while connecting or querying adds an "Error" table
+        /// holding the message, possibly next to a partly filled data table.
         /// </summary>
-        private DataSet GetDataSet(int kpiEPExecutionId, int idReport, KpiEPExecutionXmlInfo kpiEPExecutionXmlInfo)
+        private DataSet GetDataSet(int kpiEPExecutionId, int idReport, KpiEPExecutionXmlInfo kpiEPExecutionXmlInfo, int? maxRows)
         {
             DataSet ds = new DataSet();
             try
@@ -187,10 +199,19 @@
 
                         string selectPart = ColumnsToSqlSelectPart(kpiEPExecutionXmlInfo);
 
+                        // One row more than the limit is requested, so that its arrival tells
+                        // whether rows were left out.
+                        string topPart = "";
+                        if (maxRows != null)
+                        {
+                            topPart = string.Format("TOP ({0}) ", maxRows.Value + 1L);
+                        }
+
                         // Table and column names are escaped and wrapped in brackets, and the
                         // integer execution id limits the rows to this execution.
                         command.CommandText = string.Format(
-                            "SELECT {0} FROM [{1}] WHERE [{2}]={3}",
+                            "SELECT {0}{1} FROM [{2}] WHERE [{3}]={4}",
+                            topPart,
                             selectPart,
                             eXPorter2Common.Common.EscapeValueForSqlBrackets(kpiEPTable),
                             eXPorter2Common.Common.EscapeValueForSqlBrackets(KpiExportWriter.kpiEPExecutionIdColumnName),
@@ -201,6 +222,18 @@
                         {
                             while (rdr.Read())
                             {
+                                if (maxRows != null && dtNames.Rows.Count >= maxRows.Value)
+                                {
+                                    // This is the extra row: report it instead of showing it.
+                                    DataTable dtNote = new DataTable();
+                                    dtNote.Columns.Add("Note");
+                                    DataRow drNote = dtNote.NewRow();
+                                    drNote[0] = string.Format("Row limit of {0} reached; more rows exist.", maxRows.Value);
+                                    dtNote.Rows.Add(drNote);
+                                    ds.Tables.Add(dtNote);
+                                    break;
+                                }
+
                                 object[] rowValues = new object[rdr.FieldCount];
                                 rdr.GetValues(rowValues);
 
